Some resin materials never appear for this printer. The material table nests a few ids under a parent that is not one of the named material groups, such as "E104" under "Ia10" or "5200" under "5232". When the printer supports such a material, no group is offered because of it, it is missing from the profiles of the group its parent sits in, and asking for its group returns an id that is not on offer. These materials should belong to the nearest named group above them in all three places. Directly listed materials must keep their present results.

The material table maps a parent id to the ids listed under it, and some of those ids are parents themselves. For most of them that is harmless, because the nested parent is also one of the seven named groups and is offered in its own right. Two are different: "Ia10", which sits under "3706", and "5232", which sits under "3001". Both have lists of their own, yet neither has a named group, so everything below them hangs from a parent the user can never choose.

MaterialGroups shows the effect most plainly. It flattens the table into pairs of parent and child, keeps the pairs whose child id is in Printer.Elements, groups them by parent key and looks each key up among the named groups. A key with no entry comes back as null and the last Where removes it. The present comment even states that "Ia10" and "5232" drop out this way, so the material is matched correctly and then thrown away one step later.

PrintingProfiles has the same gap from the other side. It tests each element against the array stored directly under the current MaterialGroup.Id. With "3706" selected, that array holds only "Ia10", so an element with Id "E104" is filtered out. It would pass only if the current group were "Ia10", and MaterialGroups never yields that one. The two members therefore agree with each other, but only in hiding the material.

GetMaterialGroupForMaterial then disagrees with both. It returns the first key whose list contains the id, whether or not that key is a named group. For "E104" it answers "Ia10", and for "5200" it answers "5232". A caller that tries to select the returned group probably finds nothing to match it against, since neither id can appear in MaterialGroups.

The cause is common to all three: each reads one level of a table that is deeper than one level in places. I want a single rule that they share. A group holds the ids listed directly under it, and where one of those ids is a key without a named group, it holds that key's ids as well. A key that does have a named group stays closed, because its materials already have a home.

That last condition matters. If I open every nested key, "P3mnfs" takes in the contents of "3001", which the table lists under it, and a printer with one blend material starts offering a second group for no good reason. Stopping at named groups keeps the split between groups as it is. It also deals with "1704" and "1700", which list each other: both are named, so neither is opened from the other and the loop between them is never entered.

I consider two simpler routes and reject them. Adding "Ia10" and "5232" to the named groups would need display names that I would have to invent, and it would put new entries in front of the user. Copying the nested ids into the parent rows would change what MaterialsInGroupsResin returns, and that is a public property other code may read. Working the nesting out when the table is read leaves the table's contents exactly as they are.

Taking "E104" as the only id in Printer.Elements, the present lines keep the pair of "Ia10" and "E104", look up "Ia10", get null and yield an empty sequence. Under the new rule the list for "3706" starts with "Ia10", which is a key with no named group, so "E104", "E376" and "Ia30" join it. The id matches and the Tough group is yielded. "3001" is not yielded as well, because "3706" is named and stays closed there. GetMaterialGroupForMaterial gives "3706" where it gives "Ia10" today.

"5200" runs the same way through the other branch. Today its only parent is "5232", so no group is offered on its account and the lookup answers "5232". Afterwards it counts as part of "3001", the Blend group is yielded, PrintingProfiles includes the element when that group is current, and the lookup answers "3001". For directly listed ids I expect no movement: "1700" still gives "1704", "3706" still gives "3001", and "P3mnfs" still gives null because nothing lists it.

Order needs some care, since the first group may well be used as a fallback somewhere. The present sequence follows the table's keys, as the grouping keeps the order in which keys first appear. The named groups are written in that same order, so filtering them directly yields the surviving groups in the sequence they have now. The same holds for GetMaterialGroupForMaterial, which takes the first match while walking the named groups instead of the keys.

I also want the failure behaviour of PrintingProfiles to stay put. An unknown group id throws KeyNotFoundException from the indexer, and it does so while the result is being enumerated, because the access sits inside the Where predicate. I keep the indexer and keep the call inside the predicate, so neither the exception nor its timing moves. If "Ia10" or "5232" is somehow the current group, for example from a value set elsewhere, it is still a key and still gives its own list.

The walk itself has to end even if somebody later nests unnamed keys in a circle. Only ids that are not yet in the list are appended, so each id is looked at once and the list cannot grow beyond the ids in the table. Letting the list grow while an index moves along it also covers deeper nesting without recursion. The price is that the small dictionary is rebuilt on each call, and PrintingProfiles already does that for every element today, so I accept it for tables of this size.

With the list of groups now needed in more than one place, it has to live in one spot rather than inside the MaterialGroups query. I make it a private static method instead of a property, because the settings class reports its properties through GetPropertiesInfo and I would rather not depend on how the base class collects them. Both lookups index the table by each named id, so every named group needs a row there, and all seven have one. Several comments describe the one-level behaviour and have to be brought into line.

A test should pin all three members against the same material. With a printer whose elements are only "E104", MaterialGroups should yield exactly the group "3706", the profiles for that group should contain the element, and the lookup should return "3706". The "5200" case should do the same with "3001". Beside those I would hold "1700", "3706" and "P3mnfs" to their present answers, and check that a printer with only "E262" offers "1700" and not "1704", which guards the rule that named groups stay closed.

@@ -4,7 +4,8 @@
  * default-flagged entry and copies resin values out of ResinConfiguration. ReadConfig writes those
  * values back and then derives the slicing Configuration from the updated resin configuration.
  * Material groups and printing profiles come from a fixed table of parent ids to child ids,
- * filtered by the ids in Printer.Elements.
+ * filtered by the ids in Printer.Elements. A child id that is itself a parent, but has no named
+ * group of its own, counts as part of the group above it together with the ids listed under it.
  */
 using Melvidor.Configuration;
 using Melvidor.Configuration.Implementations.Configurations;
@@ -162,33 +163,39 @@
             return false;
         }
         /// <summary>
-        /// Flattens the table into (parent, child id) pairs, keeps pairs whose child id matches an
-        /// Id in Printer.Elements, and groups them by parent key, so each parent yields at most one
-        /// group however many children match. Each key is then looked up among the seven named
-        /// groups, and keys with no entry there, such as "Ia10" or "5232", drop out as null. For
-        /// example, if Printer.Elements contains "E442", the pair ("22470", "E442") survives and
-        /// yields the Castable group.
+        /// Yields each named group that holds at least one Id from Printer.Elements, so a group
+        /// appears once however many of its materials match. Materials listed under a key without
+        /// a named group, such as "Ia10" or "5232", count towards the named group above that key.
+        /// For example, "E442" in Printer.Elements yields the Castable group, and "E104", listed
+        /// under "Ia10", yields the Tough group.
         /// </summary>
         public override IEnumerable<Materials.IMaterialGroup> MaterialGroups =>
-            MaterialsInGroupsResin
-                .SelectMany(materialsInGroups => materialsInGroups.Value, (materialsInGroups, materialId) => new { materialsInGroups, materialId })
-                .Where(a => Printer.Elements.Select(mat => mat.Id).Contains(a.materialId))
-                .GroupBy(a => a.materialsInGroups.Key, a => a.materialsInGroups)
-                .Select(g => new MaterialGroup[] {
-                    new MaterialGroup("P3mnfs", "Alloy", true),
-                    new MaterialGroup("3001", "Blend", false),
-                    new MaterialGroup("22470", "Castable", false),
-                    new MaterialGroup("5000", "Durable", false),
-                    new MaterialGroup("1704", "Ceramic", false),
-                    new MaterialGroup("1700", "Standard", false),
-                    new MaterialGroup("3706", "Tough", false)
-                }.FirstOrDefault(mg => mg.Id == g.Key))
-                .Where(mg => mg != null);
+            CreateNamedGroups()
+                .Where(mg => Printer.Elements.Select(mat => mat.Id).Intersect(GetMaterialIdsInGroup(mg.Id)).Any());
+
+        /// <summary>
+        /// Builds the groups that can be offered for selection, listed in the same order as the
+        /// keys of the material table. Every id here must be a key in that table.
+        /// </summary>
+        private static MaterialGroup[] CreateNamedGroups()
+        {
+            return new MaterialGroup[]
+            {
+                new MaterialGroup("P3mnfs", "Alloy", true),
+                new MaterialGroup("3001", "Blend", false),
+                new MaterialGroup("22470", "Castable", false),
+                new MaterialGroup("5000", "Durable", false),
+                new MaterialGroup("1704", "Ceramic", false),
+                new MaterialGroup("1700", "Standard", false),
+                new MaterialGroup("3706", "Tough", false)
+            };
+        }
 
         /// <summary>
         /// Maps a parent id to the ids listed under it. Some ids are both a child and a key, such
         /// as "3001" under "P3mnfs", and "1704" and "1700" list each other. A new dictionary is
-        /// built on every get.
+        /// built on every get. "Ia10" under "3706" and "5232" under "3001" are keys without a
+        /// named group; GetMaterialIdsInGroup adds their ids to the group above them.
         /// </summary>
         public override Dictionary<string, string[]> MaterialsInGroupsResin
         {
@@ -203,30 +210,61 @@
                     { "1704", new [] { "1700" } },
                     { "1700", new [] { "1704", "E262" } },
                     { "3706", new [] { "Ia10" } },
+                    // The keys below have no named group and only extend the group that lists them.
                     { "Ia10", new[] { "E104", "E376", "Ia30" } },
                     { "5232", new[] { "E502", "K43k", "KP36", "Ka64", "I3n5", "5200", "MZpK", "L2Ey", "MM10", "Mz10", "Mz40", "MZ10", "MZ30", "MZ40", "MZs0", "MZw0" } },
                 };
             }
         }
         /// <summary>
-        /// Returns the elements whose Id appears under the current MaterialGroup.Id. The indexer
-        /// throws KeyNotFoundException if that id is not a key in the table.
+        /// Returns the elements whose Id belongs to the current MaterialGroup.Id, either directly
+        /// or through a nested key without a named group. Enumerating the result throws
+        /// KeyNotFoundException if the group id is not a key in the table.
         /// </summary>
         public override IEnumerable<IPrintingProfile> PrintingProfiles
         {
             get
             {
-                return Printer.Elements.Where(pp => MaterialsInGroupsResin[MaterialGroup.Id].Contains(pp.Id));
+                return Printer.Elements.Where(pp => GetMaterialIdsInGroup(MaterialGroup.Id).Contains(pp.Id));
             }
         }
         /// <summary>
-        /// Returns the first key whose list contains the id, or null if none does. For example,
-        /// "1700" gives "1704", and "3706" gives "3001". An id that appears only as a key, like
-        /// "P3mnfs", gives null.
+        /// Returns the id of the first named group that holds the material, or null if none does.
+        /// For example, "1700" gives "1704", and "3706" gives "3001". A material under a key
+        /// without a named group gives the group above that key, so "E104" gives "3706" and "5200"
+        /// gives "3001". An id that appears only as a key, like "P3mnfs", gives null.
         /// </summary>
         public override string GetMaterialGroupForMaterial(string materialId)
         {
-            return MaterialsInGroupsResin.Where(m => m.Value.Contains(materialId)).Select(m => m.Key).FirstOrDefault();
+            return CreateNamedGroups()
+                .Select(mg => mg.Id)
+                .FirstOrDefault(groupId => GetMaterialIdsInGroup(groupId).Contains(materialId));
+        }
+
+        /// <summary>
+        /// Returns the ids listed under the group, followed by the ids of every nested key that
+        /// has no named group. Nested keys with a named group are kept as plain ids, since their
+        /// materials belong to that group. The indexer throws KeyNotFoundException if the group id
+        /// is not a key in the table.
+        /// </summary>
+        private List<string> GetMaterialIdsInGroup(string groupId)
+        {
+            Dictionary<string, string[]> table = MaterialsInGroupsResin;
+            HashSet<string> namedGroupIds = new HashSet<string>(CreateNamedGroups().Select(mg => mg.Id));
+            List<string> materialIds = new List<string>(table[groupId]);
+
+            // The list grows while it is walked, so deeper nesting is opened too. Only ids not yet
+            // present are added, which ends the walk even if keys list each other.
+            for (int i = 0; i < materialIds.Count; i++)
+            {
+                string[] nestedIds;
+                if (!namedGroupIds.Contains(materialIds[i]) && table.TryGetValue(materialIds[i], out nestedIds))
+                {
+                    materialIds.AddRange(nestedIds.Except(materialIds).ToArray());
+                }
+            }
+
+            return materialIds;
         }
     }
 }
